When the landing gear is retracted while the object is inactive, the gear stays visible. The same happens if the object is deactivated during the three-second wait after a retraction. Either way the gear renderers stay shown with _chassing false, and nothing hides them later. A retracted gear should always end up hidden, whether or not the delayed hide got to run.

Setting Chassing to false currently ends in OnChassingStateChanged, which starts the WaitingEndOfAnimation coroutine. That coroutine waits three seconds and then calls StateChassingRenders(false). The whole hiding path depends on a coroutine, and Unity only runs coroutines on an active game object. If the object is inactive when the gear is retracted, StartCoroutine refuses to start and logs an error, so the hide never happens. If the object is deactivated while the wait is pending, Unity kills the coroutine along with it. In both cases the renderers stay shown and _chassing is false. When the object comes back, OnEnable only calls StopAllCoroutines, so nothing repairs the state.

Take two examples. First, the gear object is inactive and Chassing is set to false. Today the wheel renderers stay active, and they remain active after the object is reactivated. With the fix they are hidden immediately, because there is no visible retract animation to wait for. Second, Chassing is set to false on an active object and the object is deactivated one second later. Today the pending hide is lost and the wheels show again on reactivation. With the fix, OnEnable sees that _chassing is false and hides them.

I fix this in two spots. In OnChassingStateChanged, the false branch checks gameObject.activeInHierarchy. It starts the coroutine only when it can run, and otherwise calls StateChassingRenders(false) at once. OnEnable keeps its StopAllCoroutines and then, if _chassing is false, hides the renderers directly. That covers the killed-coroutine case without needing to know whether a hide was pending. I could instead restart the delayed hide from OnEnable, but that would show the gear for three more seconds after a retraction that happened long ago, and the Animator is likely already in its retracted pose by then. Applying the final state directly is the better match.

OnEnable also runs before Start when the component first comes alive. With _chassing false it hides the renderers, which Start then does again with the same value, so first-enable behaviour does not change. When _chassing is true, OnEnable leaves the renderers alone. That means an extended gear is not touched, and the path where true shows the renderers is unchanged. ResetFast and SetStateFast are untouched. If ChassingRendersList is null, StateChassingRenders already returns early, so the extra call in OnEnable is harmless when a component is added before its list is assigned. The header comment says false hides only after the coroutine, which stops being true once the inactive case hides at once. It gets corrected, together with a note that re-enabling with the gear retracted hides the renderers.

A test should pin both paths. One case deactivates the gear's game object, sets Chassing to false, and asserts the wheel is inactive without waiting, and that the down clip and Animator bool still behave as before. Another sets Chassing to false on an active object, deactivates and reactivates it before three seconds pass, and asserts the wheel is hidden. The existing case that extends the gear and checks wheel.activeSelf should still pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides the landing gear. Setting Chassing drives the Animator's "Chassing" bool, plays
  * the up or down clip and toggles the optional gear renderers. A true value shows the renderers at
- * once; false hides them only after a three-second coroutine, so the retract animation stays
- * visible. SetStateFast applies a state instantly, with no sound or delay. Any change through
- * Chassing, or re-enabling the object, stops a pending delayed hide.
+ * once; false hides them after a three-second coroutine, so the retract animation stays visible,
+ * or at once when the object is inactive and cannot run one. SetStateFast applies a state
+ * instantly, with no sound or delay. Any change through Chassing, or re-enabling the object, stops
+ * a pending delayed hide; re-enabling with the gear retracted hides the renderers at once.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,13 @@
     void OnEnable()
     {
         StopAllCoroutines();
+
+        // A delayed hide dies with the object when it is deactivated, so a retraction that was
+        // still waiting would leave the gear visible. Apply the retracted state directly instead.
+        if (!_chassing)
+        {
+            StateChassingRenders(false);
+        }
     }
 
     /// <summary>
@@ -105,9 +113,14 @@
         {
             StateChassingRenders(Chassing);
         }
+        else if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(WaitingEndOfAnimation());
+        }
         else
         {
-            StartCoroutine(WaitingEndOfAnimation());
+            // An inactive object cannot run coroutines and shows no animation to wait for.
+            StateChassingRenders(false);
         }
     }
 
